The translator that filters a collection by whether it has items reads the filter value in one direction only: true selects records whose collection has items, false selects those without. A virtual property named after absence, such as "without items", therefore cannot be offered, because setting it to true returns exactly the wrong records and the client has to send the opposite value. Let whoever configures the translator choose that true means an empty collection and false a non-empty one. Translators configured as they are today must keep their results, including for a null value, which counts as false.

The translator answers one question about a mapped collection, whether it has elements, and takes the wanted answer from a virtual property in the query. In ApplyValueFilter the value goes through Convert.ToBoolean, and a true result returns the criterion that was passed in. The comment there spells out the contract: true requires a non-empty collection, false requires an empty one, and null converts to false. Nothing in the constructor can influence that mapping, since it takes only the virtual name and the collection's name.

That is fine as long as the virtual property is phrased positively. The name is free text chosen by whoever configures the translator, though, and queries are often phrased the other way round, as "without items" or "not yet assigned". For such a name the present mapping is backwards. The data needed is already reachable, because false selects the empty collections, but only if the client sends a value that contradicts the property it is filling in. That is easy to get wrong and gives a plausible but inverted result set instead of an error.

The meaning of true belongs with the pairing of virtual name and collection, so I want it fixed at construction, next to those two values. A third constructor argument, trueMeansEmpty, states it, and a property of the same name with a private setter exposes it, just as VirtualPropertyName is exposed. I prefer that name to something like "inverted", because a reader of the configuration then sees what true does without having to recall the default direction first.

A separate translator class for the empty case would also work, but it would repeat the name matching and the value conversion for the sake of one reversed condition. Deriving from this class is not possible, as it is sealed. Guessing the direction from the wording of the virtual name would be fragile. One flag consulted at the single point where the value is interpreted is the smallest thing that covers the need.

Existing callers matter here. The translator builder's NotEmpty method creates the object with two arguments, so I keep that constructor and let it delegate with false. I choose a second constructor over an optional parameter because the class is public, and code already compiled against the two-argument signature should still find it. I am not giving the builder a fluent counterpart now; until it has one, the new meaning is available by constructing the translator directly.

The decision itself becomes a comparison: elements are required when propertyValue differs from TrueMeansEmpty. Take a virtual property "WithoutItems" over a collection "Items" with the value true. The present lines enter the if and return the non-empty criterion, so the query yields the records that do have items. With trueMeansEmpty set, true != true is false, the if is skipped, and the records without items are selected. With the value false, the present lines ask for an empty collection, while the new setting gives false != true, which is true, and returns the non-empty criterion.

For a translator built the old way the flag is false, and comparing with false leaves the value as it was: true still gives true and returns the criterion, false still gives false and skips it. The conversion call is unchanged, so whatever Convert.ToBoolean accepts or rejects today is still accepted or rejected in the same way.

Null deserves a deliberate answer. It converts to false today and therefore selects empty collections. I keep the conversion, so under the new meaning null again behaves like false, which there means that elements are required. Treating null as "do not filter" might be attractive, but it would be a different feature, and doing it for only one of the two meanings would make them inconsistent. The remarks on the class say plainly that null counts as false in both cases. The old comment on the conversion describes only one direction, so it has to be rewritten, and the description of ApplyValueFilter should mention that the chosen meaning takes part.

A test should pin the full table: values true, false and null against both settings, six cases in all, checking which records come back from a small set where one parent has children and another has none. The two-argument constructor should be used for the default rows, so that its delegation is covered as well, together with a check that TrueMeansEmpty is false on such an object. The rows for null are the most valuable, because there the result follows from the conversion and is the least obvious to someone who configures the translator.

@@ -12,6 +12,12 @@
     /// Виртуальный транслятор свойства запроса данных для фильтрации
     /// коллекции в которой есть/нет элементов.
     /// </summary>
+    /// <remarks>
+    /// По умолчанию истинное значение фильтра требует наличия элементов в коллекции,
+    /// а ложное - их отсутствия. Если <see cref="TrueMeansEmpty"/> истинно, то наоборот:
+    /// истинное значение требует пустую коллекцию, а ложное - непустую.
+    /// В обоих случаях значение null равносильно ложному.
+    /// </remarks>
     public sealed class VirtualCollectionNotEmptyPropertyTranslator : PropertyTranslator
     {
         /// <summary>
@@ -21,9 +27,27 @@
         /// <param name="virtualPropertyName">Наименование виртуального свойства в запросе данных.</param>
         /// <param name="propertyName">Наименование свойства, коллекцию элементов которой проверяем.</param>
         public VirtualCollectionNotEmptyPropertyTranslator(string virtualPropertyName, string propertyName)
+            : this(virtualPropertyName, propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса
+        /// <see cref="VirtualCollectionNotEmptyPropertyTranslator"/>
+        /// с заданным смыслом истинного значения фильтра.
+        /// </summary>
+        /// <param name="virtualPropertyName">Наименование виртуального свойства в запросе данных.</param>
+        /// <param name="propertyName">Наименование свойства, коллекцию элементов которой проверяем.</param>
+        /// <param name="trueMeansEmpty">Если значение истина, то истинное значение фильтра требует
+        /// пустую коллекцию. Если значение ложь, то непустую.</param>
+        public VirtualCollectionNotEmptyPropertyTranslator(
+            string virtualPropertyName,
+            string propertyName,
+            bool trueMeansEmpty)
         {
             this.VirtualPropertyName = virtualPropertyName;
             this.PropertyName = propertyName;
+            this.TrueMeansEmpty = trueMeansEmpty;
         }
 
         /// <summary>
@@ -31,6 +55,14 @@
         /// </summary>
         /// <returns>Имя (внутреннее имя для className в отображении) класса отображения.</returns>
         public string VirtualPropertyName { get; private set; }
+
+        /// <summary>
+        /// Возвращает логическое значение, указывающее, требует ли истинное значение фильтра
+        /// пустую коллекцию.
+        /// </summary>
+        /// <returns>Если значение истина, то истинное значение фильтра отбирает пустые коллекции.
+        /// Если значение ложь, то непустые.</returns>
+        public bool TrueMeansEmpty { get; private set; }
 
         /// <summary>
         /// Возвращает правило фильтрации NHibernate <see cref="ICriterion"/>, которое применяется для выполнения
@@ -63,17 +95,21 @@
 
         /// <summary>
         /// Трансформирует правило фильтрации NHibernate <see cref="ICriterion"/>,
-        /// применяя значение свойства фильтрации из <paramref name="filter"/>.
+        /// применяя значение свойства фильтрации из <paramref name="filter"/>
+        /// с учётом его смысла, заданного в <see cref="TrueMeansEmpty"/>.
         /// </summary>
         /// <param name="criterion">Трансформируемый критерий.</param>
         /// <param name="filter">Квери параметры фильтрации.</param>
         /// <returns>Трансформированое правило фильтрации NHibernate.</returns>
         private ICriterion ApplyValueFilter(ICriterion criterion, Filter filter)
         {
-            // A true value requires a non-empty collection and false requires an empty one; a null
-            // value converts to false.
+            // A null value converts to false.
             bool propertyValue = Convert.ToBoolean(filter.GetProperty(VirtualPropertyName).PropertyValue);
-            if (propertyValue)
+
+            // By default a true value requires a non-empty collection and false requires an empty
+            // one; TrueMeansEmpty swaps the two.
+            bool itemsRequired = propertyValue != this.TrueMeansEmpty;
+            if (itemsRequired)
             {
                 return criterion;
             }
